Every time an input control refreshes its status icon, all tooltips on the ToolTip component it passes in are wiped, not just the icon's own. Both the combo-box and the value-input controls hand over their shared tooltip component. Any hint registered there for another control silently disappears after the first status refresh and never comes back.

Refreshing the status should only replace or clear the status icon's own tooltip. The icon, its visibility, the tooltip texts and the priority between the three inconsistency checks must stay exactly as they are today.

SetStatus starts by hiding the PictureBox and calling tt.RemoveAll(). The comment right above that call already admits the problem: RemoveAll drops every tooltip registered on the ToolTip, not only the one for pb. Then each of the three checks sets the status, makes pb visible, sets its image and calls tt.SetToolTip(pb, ...) with its message.

The callers pass their own toolTip1 together with pbStatus. A component called toolTip1 in a user control is very probably the designer's single ToolTip for that control. It likely also holds captions for other children, such as the input field or an action button. After the first SetStatus call all of those captions are gone, because nothing registers them again. The status icon looks fine, so the loss is easy to miss. That makes this a real bug in this method rather than in the callers.

The direct fix is to stop calling RemoveAll and reset only pb's entry. In WinForms, SetToolTip with an empty caption removes the association for that control alone. So a single SetToolTip(pb, ...) call covers both cases: the status text when something is flagged, and an empty string when nothing is.

I could just swap RemoveAll for SetToolTip(pb, string.Empty) at the top and leave the rest alone. That works, but pb's tooltip would then be written up to four times per call, and pb's visibility toggled off and on again. I prefer to gather the outcome in two locals first, statusImage and statusText, next to the existing status variable. Each check then only assigns those three values. After the last check the method applies them once: pb.Visible is set from status != Status.None, the image is assigned when there is one, and SetToolTip(pb, statusText) runs exactly once. This also makes the "later match wins" rule easier to see. The winning branch is simply the last one to assign the locals, and the same values reach the control.

The order of the checks stays unchanged, and so do the conditions, the images and the three German messages, character for character. Mixed value types still assign Resources.dropup, an overridden mass still assigns Resources.resetXSmall, and non-unique occurrence values still assign Resources.dropup and win over both. The null-conditional mass check, the MasseeigenschaftZuletztAN setting and the four-part uniqueness condition keep their existing comments, and those comments stay true. The file header does become wrong: it says SetStatus "clears the tooltips" first. I reword it so it says the result goes only to the icon and its own tooltip, and that other controls' tooltips on the same ToolTip stay.

When no check matches, today pb is hidden and keeps whatever image it had. To keep that, I assign pb.Image only when statusImage is not null, so a hidden icon keeps its last picture just as it does now. I declare the local as System.Drawing.Image with the full name. The file already aliases Font explicitly, which suggests some short drawing names clash with another imported namespace, and the full name avoids any such surprise. The return value is the same status as before, so UcValueInput's check for Status.MassOverridden sees what it sees today, and UcComboBox, which ignores the result, is unaffected.

Two examples make the difference concrete. First, a consistent collection: no mixed types, not a mass property, and no unique occurrence flag. Today the result is Status.None, pb hidden, and every tooltip on toolTip1 removed, including any hint on the neighbouring input. With the new lines the result is still Status.None and pb is still hidden. Only pb's tooltip is removed by the empty caption, and the neighbouring hint survives. Second, a collection with mixed value types whose display definition has FromOccurrence and Uniquely set and ExistingValuesAreUnique false. Today the result is Status.ExistingValuesAreNOTUnique, pb visible with dropup and the uniqueness message. With the new lines the same status, image and message result, and again without wiping anything else.

There are a few edge cases. SetStatus is probably called again whenever the collection or its values change. Each call now overwrites pb's caption or clears it, so a stale message cannot linger after an inconsistency is resolved. That was the only thing RemoveAll really did for pb. If a caller ever registered its own extra tooltip on pb, it would still be replaced, as it is today. Tooltips on other controls are no longer touched at all. The mass branch still only counts MassProperties entries with MassOverridden set, and with the setting off the count stays 0 and no status is assigned.

A test should create a ToolTip, register a caption on some other control, and call SetStatus with a consistent collection. It then asserts that GetToolTip on the other control still returns its caption and that GetToolTip(pb) is empty. A second case flags one inconsistency and checks that GetToolTip(pb) returns the matching message and pb.Visible is true. A third case, mixed types together with non-unique occurrence values, checks that the uniqueness message and Status.ExistingValuesAreNOTUnique win as before.

@@ -1,8 +1,9 @@
 /*
  * Works out a property collection's inconsistency status and shows it as an icon and tooltip in a
  * PictureBox. It also offers helpers that restyle controls for occurrence-level or unavailable
- * properties. SetStatus first hides the icon and clears the tooltips, then runs three checks in
- * order. Each later match overwrites the status, image and tooltip, so non-unique occurrence
+ * properties. SetStatus runs three checks in order and then applies the outcome to the icon and
+ * to the icon's own tooltip only; tooltips of other controls on the same ToolTip stay untouched.
+ * Each later match overwrites the status, image and tooltip text, so non-unique occurrence
  * values win over an overridden mass, which wins over mixed value types.
  */
 using IPropertyGrid.ITPropertyDef;
@@ -39,16 +40,16 @@
         public static Status SetStatus(PictureBox pb, ITPropertyCollection pColl, ToolTip tt)
         {
             Status status = Status.None;
-            pb.Visible = false;
-            // RemoveAll clears every tooltip registered on this ToolTip, not only the one for pb.
-            tt.RemoveAll();
+            // The outcome is collected first and applied to pb once at the end, so only the
+            // tooltip of pb is replaced or cleared.
+            System.Drawing.Image statusImage = null;
+            string statusText = string.Empty;
             if (pColl.HasMixedValueTypes())
             {
                 status = Status.HasMixedValueTypes;
-                pb.Visible = true;
-                pb.Image = Resources.dropup;
+                statusImage = Resources.dropup;
 
-                tt.SetToolTip(pb, "Inkonsitenz:\r\n Die Properties haben verwschiedene\r\nWertetypen (z.B. Text und Zahl).");
+                statusText = "Inkonsitenz:\r\n Die Properties haben verwschiedene\r\nWertetypen (z.B. Text und Zahl).";
             }
 
             // The null-conditional makes a missing display definition compare as false, so the
@@ -72,10 +73,9 @@
                 if (massOverriddenCount > 0)
                 {
                     status = Status.MassOverridden;
-                    pb.Visible = true;
-                    pb.Image = Resources.resetXSmall;
+                    statusImage = Resources.resetXSmall;
 
-                    tt.SetToolTip(pb, "Die Masse wurde in mindestens einem \r\nDokument manuell überschrieben!");
+                    statusText = "Die Masse wurde in mindestens einem \r\nDokument manuell überschrieben!";
 
                 }
 
@@ -88,12 +88,21 @@
             if (pDef != null && pDef.FromOccurrence && pDef.Uniquely && !pColl.ExistingValuesAreUnique)
             {
                 status = Status.ExistingValuesAreNOTUnique;
-                pb.Visible = true;
-                pb.Image = Resources.dropup;
+                statusImage = Resources.dropup;
 
-                tt.SetToolTip(pb, "Inkonsitenz:\r\nDie Werte der Exemplareigenschaft müssen \r\ninnerhalb  der Baugruppe einzigartig \r\nsein. Es kommt jedoch min. ein Wert\r\nmehrfach vor!");
+                statusText = "Inkonsitenz:\r\nDie Werte der Exemplareigenschaft müssen \r\ninnerhalb  der Baugruppe einzigartig \r\nsein. Es kommt jedoch min. ein Wert\r\nmehrfach vor!";
             }
 
+            // A hidden icon keeps its last image, as before.
+            if (statusImage != null)
+            {
+                pb.Image = statusImage;
+            }
+            pb.Visible = status != Status.None;
+
+            // An empty text removes only the tooltip of pb; tooltips that other controls have
+            // registered on the same ToolTip stay in place.
+            tt.SetToolTip(pb, statusText);
 
             return status;
         }
